The export tests only ever see tiny batches. Running numbers are checked no further than 1 and 2, and in the multi-file 178-character format every file holds a single payment, so its trailer's count is always 1 and its total is just that payment's amount. An exporter that pads counters wrongly from the tenth payment on, or that writes one amount instead of the sum, would still pass. Real payrolls have many payees. We want the fixed-width formats with counters or trailers tested on a batch of realistic size, with all present checks kept.

The header comment says that each test builds the same two transfers, and the expected values follow from that. In the PAYORDDO check the second record carries "000002", and in the format with the 410 code it carries "00000002". Those are the highest running numbers that these assertions can reach with two items. Every counter they look at is therefore a single digit, and the padding in front of it is never put under any pressure.

That matters because fixed-width padding goes wrong exactly where the digit count changes. An exporter that glues five zeros in front of the number gives "000002" for the second payment, which the present assertion accepts. For the twelfth it gives "0000012", seven characters, and every later field in the record moves by one. The present lines cannot tell that exporter from a correct one, although a bank would most likely reject its file.

The second gap is in the trailers. In the 178-character format the check expects an 88888 line with item count "0000001" and the same osszeg as the only 88000 line above it. The comment there says as much. A trailer that copies the last item's amount, or writes a constant count of one, satisfies it. Nothing in that comparison shows that the exporter adds anything up.

The INP trailer is in better shape, since it expects "0002" and the sum 266000. So summing over two payments is pinned down there, but the four-digit count has still only held one significant digit. I want the same batch to run through that format too, because its count, its per-item reference and its stepping last field are three separate counters that can each break on their own.

I need a batch long enough to reach two digits, and twelve payments is enough: it crosses from 9 to 10 and leaves a few records after the crossing. A hundred would also test the third digit, but it makes failures harder to read and adds little, since a padding mistake that survives the step from one digit to two is unlikely. The size is a parameter of the helper, so a longer batch stays possible.

The helper builds on KetUtalas instead of constructing items afresh. According to its comment, that method also creates the client and makes it current, which the exporters need, and it supplies a complete set of fields. Calling it repeatedly and taking the first db items gives alternating payees, after which I overwrite only the name and the amount. The names become "Dolgozó 1", "Dolgozó 2" and so on, and the amounts are multiples of 12500.

Distinct names and amounts are deliberate. If the batch merely repeated the same two payments, a swapped or duplicated record could pass unnoticed, because several records would look alike. With numbered names, the record at position i has to carry both its own number and its own amount. The amounts run from 12500 to 150000, so they also change from five digits to six within the batch, and the amount padding is tested along the way.

I considered simply making the existing two-payment list longer. That would disturb the expected line counts and totals in the other tests, and would blur what they are good at, which is showing how a long note and two account lengths are treated. Keeping the small list for field layout and a separate batch for counters gives each test one clear question, and no existing assertion has to change.

For the PAYORDDO format the new test expects twelve records of 939 characters, with the sequence running from "000001" to "000012" and the last amount written as "0000000150000". The length check earns its place here: the faulty exporter from my example would produce a 940-character record at the tenth payment. Where a fault keeps the length intact, the field comparison says which column is wrong, so the two checks complement each other.

The 291-character format comes in two variants that differ in how they pad the amount, with zeros or with spaces. I cover both in one test with a loop, because the expected text differs only in the fill character. For payment 12 the amount text is "150000.00HUF", padded on the left to 18 characters. The line holding only the end marker must now come after twelve records, which shows that it is written once, at the end, rather than after a fixed number of lines.

For the INP format the twelfth item should have the reference "S2000200012" and a last field of "000120". The trailer should hold "0012" and a total of 975000, which is 12500 times 78, the sum of 1 to 12. I write the trailer out as literal text in the same form as the existing check, so a reader can compare the two at a glance without evaluating a formula.

The 178-character format needs the most care, because payments to 11700000 accounts go into a file of their own. I move every third payee there, so payments 3, 6, 9 and 12 belong to the first file and the other eight to the second. The picks are interleaved on purpose: it checks that the split keeps the order inside each file, and that item numbers restart at "0000001" in the second file rather than running on.

With that split the first trailer must show "0000004" and 375000 forints, and the second "0000008" and 600000 forints, each in the 17-digit form where 12500 appears as 12500000. A trailer that repeats the last amount would give 150000 in the first file and fail, whereas with one payment per file it passes. I use a separate client here, because the test sets a tax number on the current one and should not interfere with another test's company data.

The header comment has to change as well, since it would no longer be true that each test builds the same two transfers. The expected values extend the patterns the existing assertions already pin down, so the exporters probably meet them as they are, but that still has to be confirmed by running the tests. If one of them fails, I would treat it as a finding about that exporter rather than relax the expectation.

@@ -1,6 +1,8 @@
 /*
- * Tests the bank transfer exporters directly. Each test builds the same two transfers, writes the
- * file into a cleared temp folder, and checks the file name, line count, line length and field
+ * Tests the bank transfer exporters directly. Most tests build the same two transfers; the batch
+ * tests build twelve, so that counters reach two digits and totals sum several items. Each test
+ * writes its output into a cleared temp folder and checks the line count and, where it matters,
+ * the file name and line length, together with field
  * values. Fields are read by start/length pairs with only trailing spaces removed, so left padding
  * such as leading zeros is part of the expected value. The first transfer has a 24-digit payee
  * account and a long note, the second a 16-digit account and a short note, which shows how each
@@ -20,6 +22,22 @@
     /// <summary>Az elektronikus utalási állományok a BankiModul ellenőrzése mögül, az exportáló osztályoktól indulva.</summary>
     public class AtutalasTest
     {
+        /// <summary>
+        /// A longer batch made of the KetUtalas items in turn. Names are numbered from 1 and amounts
+        /// are multiples of 12500, so every record can be told apart.
+        /// </summary>
+        static List<AtutalandoElem> SokUtalas(int db)
+        {
+            // Every KetUtalas call returns new items, so they can be changed one by one.
+            List<AtutalandoElem> l = Enumerable.Range(0, (db + 1) / 2).SelectMany(i => KetUtalas()).Take(db).ToList();
+            for (int i = 0; i < l.Count; i++)
+            {
+                l[i].Kedvezmenyezett = "Dolgozó " + (i + 1);
+                l[i].Osszeg = 12500m * (i + 1);
+            }
+            return l;
+        }
+
         static List<AtutalandoElem> KetUtalas()
         {
             // The client is created if needed and made current before the items are built; the
@@ -114,6 +132,19 @@
             Assert.Equal(new[] { "PAYORDDO", "000001", F24, "Teszt Utaló Kft", K24, "Kiss Anna", "000042", "HUF0", "0000000199500" }, Mezok(s[0], p));
             // The 16-digit account is written as given, not padded to 24.
             Assert.Equal(new[] { "PAYORDDO", "000002", F24, "Teszt Utaló Kft", "1200000087654321", "Nagy Béla", "000042", "HUF0", "0000000066500" }, Mezok(s[1], p));
+        }
+
+        [Fact]
+        public void EDIFACTSorszamKetSzamjegynelIsHatjegyu()
+        {
+            string mappa = Mappa("B7sokedifact");
+            Assert.True(new ElectraEUtalas(SokUtalas(12), "000042").Elkeszit(mappa));
+            string[] s = Sorok(mappa, 852);
+            // A counter padded with a fixed number of zeros would lengthen the records from the tenth on.
+            Assert.Equal(Enumerable.Repeat(939, 12), s.Select(x => x.Length));
+            int[] p = { 0, 8, 16, 6, 331, 261, 805, 4, 809, 25 };
+            for (int i = 1; i <= 12; i++)
+                Assert.Equal(new[] { "PAYORDDO", i.ToString("D6"), "Dolgozó " + i, "HUF0", (12500 * i).ToString("D13") }, Mezok(s[i - 1], p));
         }
 
         [Theory]
@@ -141,6 +172,24 @@
         }
 
         [Fact]
+        public void ATUTALTXTSorszamEsEgyetlenEOFJelTizenketTetelnel()
+        {
+            foreach (bool internet in new[] { false, true })
+            {
+                string mappa = Mappa("B7sokatutal" + internet);
+                List<AtutalandoElem> l = SokUtalas(12);
+                Assert.True(internet ? new BudapestInternetbankUtalas(l).Elkeszit(mappa) : new BudapestBankUtalas(l).Elkeszit(mappa));
+                string[] s = Sorok(mappa, 1250);
+                // The end marker comes once, after the last record.
+                Assert.Equal(Enumerable.Repeat(291, 12).Concat(new[] { 1 }), s.Select(x => x.Length));
+                Assert.Equal("\x1a", s[12]);
+                int[] p = { 0, 8, 20, 3, 107, 32, 147, 18 };
+                for (int i = 1; i <= 12; i++)
+                    Assert.Equal(new[] { i.ToString("D8"), "410", "Dolgozó " + i, (12500 * i + ".00HUF").PadLeft(18, internet ? ' ' : '0') }, Mezok(s[i - 1], p));
+            }
+        }
+
+        [Fact]
         public void CIBINPFejTetelekEsZaroSorDarabbalOsszeggel()
         {
             string mappa = Mappa("B7cib");
@@ -163,6 +212,21 @@
         }
 
         [Fact]
+        public void INPSorszamokEsZaroSorTizenketTetelnel()
+        {
+            string mappa = Mappa("B7sokinp");
+            Assert.True(new CIBBankUtalas(SokUtalas(12)).Elkeszit(mappa));
+            string[] s = Sorok(mappa, 852);
+            Assert.Equal(14, s.Length);
+            // The header is s[0], so item i is s[i]; the reference steps by 1 and the last field by 10.
+            int[] p = { 0, 2, 122, 32, 190, 14, 320, 11, 356, 6 };
+            for (int i = 1; i <= 12; i++)
+                Assert.Equal(new[] { "22", "Dolgozó " + i, (12500 * i).ToString("D13") + "X", "S20002" + i.ToString("D5"), (10 * i).ToString("D6") }, Mezok(s[i], p));
+            // 12500 * (1 + 2 + ... + 12) = 975000.
+            Assert.Equal("9" + "0012" + "000000000000975000" + new string(' ', 331) + "999999", s[13]);
+        }
+
+        [Fact]
         public void OTP178A117esSzamlakKulonAllomanybaElsokent()
         {
             List<AtutalandoElem> l = KetUtalas();
@@ -197,6 +261,32 @@
         }
 
         [Fact]
+        public void Fix178AllomanyonkentSajatSorszamDarabEsVegosszeg()
+        {
+            List<AtutalandoElem> l = SokUtalas(12);
+            // Every third payee moves to an 11700000 account, so both files hold several items.
+            for (int i = 2; i < l.Count; i += 3) l[i].KedvSzamlaszamFormazott = "11700000-87654321";
+            Alap.Ugyfel("B70912", "Teszt Köteg Kft");
+            DB.AktualisVallalatBeallitasa("B70912");
+            DB.vallalat.ADOSZAM = "12345676-2-42";
+            string mappa = Mappa("B7sok178");
+            Assert.True(new EOTP178Utalas(l).Elkeszit(mappa, new DateTime(2019, 2, 1)));
+            Assert.Equal(2, Directory.GetFiles(mappa).Length);
+            string nev = "M1234567." + Globalis.AktualisSzamfejtesiDatum.ToString("dd");
+            foreach (var (n, tetelek) in new[] { ("1", new[] { 3, 6, 9, 12 }), ("2", new[] { 1, 2, 4, 5, 7, 8, 10, 11 }) })
+            {
+                string[] s = File.ReadAllLines(Path.Combine(mappa, nev + n), Encoding.GetEncoding(852));
+                Assert.Equal(Enumerable.Repeat(178, tetelek.Length + 2), s.Select(x => x.Length));
+                // Item numbers restart in each file; 12500 is written as 12500000 in the 17-digit
+                // amount. Only the name is read from the shared name and address field.
+                for (int i = 0; i < tetelek.Length; i++)
+                    Assert.Equal(new[] { "88000", (i + 1).ToString("D7"), (12500000 * tetelek[i]).ToString("D17"), "Dolgozó " + tetelek[i] }, Mezok(s[i + 1], 0, 5, 5, 7, 12, 17, 86, 10));
+                // The trailer counts and sums the items of its own file only.
+                Assert.Equal(new[] { "88888", "0" + n, tetelek.Length.ToString("D7"), (12500000 * tetelek.Sum()).ToString("D17") }, Mezok(s.Last(), 0, 5, 29, 2, 73, 7, 80, 17));
+            }
+        }
+
+        [Fact]
         public void MKBPontosvesszosSorokIBANnal()
         {
             string mappa = Mappa("B7mkb");
